Icon files often hold the same picture at several sizes, but loading one by path gives no say in which size comes back. Callers should be able to ask for a size, such as 16x16 for a menu, so small icons look crisp. Existing calls must behave as before.

GetResIcon takes only a path and builds its result with new Icon(aStm). That constructor receives no size, so the framework picks an image by its own default, normally the standard 32x32 icon. The file may well contain a hand-drawn 16x16 image, but the caller has no means of asking for it here and probably ends up with the larger one squeezed into a small slot.

System.Drawing already has the right tool: an Icon constructor that takes the stream and a Size and picks the best matching image. A caller could derive a second Icon from the one returned, but that leaves two objects to dispose for one picture. So I let GetResIcon accept a Size next to the path. The path-only form stays with its present signature and forwards Size.Empty, which keeps the opening and closing of the stream in a single body. I prefer that to an optional parameter, because assemblies already built against the one-argument method would no longer find it.

Size.Empty needs care. I don't want to lean on how the sized constructor treats zero by zero, so an empty size goes to new Icon(aStm) exactly as now, and only a real size reaches the other constructor. Take a file with 16x16, 32x32 and 48x48 images. Passing just the path gives the default image, normally 32x32, both now and afterwards. Passing the path with new Size(16, 16) is impossible today and will give the 16x16 image.

The requested size is a preference, not a promise. Asking for 24x24 from that same file yields one of the images it holds, unscaled, so the doc comment has to say that the result may differ in size. A test should use a file with several sizes and check Width and Height for an exact match, for a size the file lacks, and for Size.Empty against the path-only call.

@@ -63,12 +63,25 @@
 
         public Icon GetResIcon(string iIconPath)
         {
+            return GetResIcon(iIconPath, Size.Empty);
+        }
+
+        /// <summary>
+        /// An icon file can hold several images. The one that best matches iSize is taken as it is,
+        /// without scaling, so the returned icon can differ from iSize. Size.Empty leaves the choice
+        /// to the framework. Returns null after a failed load.
+        /// </summary>
+        public Icon GetResIcon(string iIconPath, Size iSize)
+        {
             try
             {
                 // The icon is read from a read-only stream, which is closed before the icon is
                 // returned.
                 FileStream aStm = new FileStream(iIconPath, FileMode.Open, FileAccess.Read);
-                Icon aIcon = new Icon(aStm);
+                // Without a wanted size, the framework picks its default one.
+                Icon aIcon = iSize.IsEmpty
+                    ? new Icon(aStm)
+                    : new Icon(aStm, iSize);
                 aStm.Close();
                 return aIcon;
             }
